When `add job` is given database lists or outputs as options, their values are stored without any check. A misspelled list name still ends in "Job added successfully!", and an extra comma leaves an empty entry in the job. Adding a job should fail with exit code 1 and a clear message when a named list does not exist, or when either value holds nothing but commas. All such problems should appear together, before any question is asked. Stray commas should otherwise be ignored, and a typed outputs answer of only commas should be asked again.

The two comma-separated options, `DatabaseListNames` and `Outputs`, are handled the same way today: the text is split on commas, each piece is trimmed, and the result goes straight onto the job. Nothing between the split and the assignment asks whether a piece means anything. The comment in the outputs branch even admits that empty pieces are kept.

For database lists the consequence is worse than an odd entry. A value such as "Slaes, HR" gives "Slaes" and "HR", both are assigned, and as long as the later steps complete the user is told that the job was added successfully. The mistake probably surfaces only when the job runs and the list cannot be found, far from the command that caused it. The command has the configuration at hand, so it can say so immediately.

The empty pieces come from the same cause. "CSV,,JSON" currently becomes three outputs, "CSV", an empty string and "JSON". A value of just "," becomes two empty strings, because it is not whitespace and so passes the blank test that would otherwise lead to a question. I want the first to become "CSV" and "JSON", and the second to be an error, since nothing usable is left in it.

I considered rejecting every empty piece, which is stricter and simpler to explain. But a trailing comma, as in "CSV,JSON,", has an obvious meaning, and a script that passes one gets a job today. Ignoring the empty piece keeps that script working and stores a cleaner job. Only when every piece is empty is there nothing to infer, and that is where I report a problem. One small helper, `SplitList`, does the splitting, trimming and dropping for both fields, so the check and the stored value cannot disagree.

Where the check happens matters as much as the check itself. Doing it inside each branch would be the smallest step, but this command asks for blank values as it goes. Someone who passes bad outputs and leaves the output name blank would type an answer and then lose it. So `GetOptionErrors` looks at both options at the very start of `Execute`, before the job object is built. It returns a list of messages instead of stopping at the first, so a user with two mistakes sees both in one run. The exit code is 1, the same value the header already gives for the other early endings.

For the list names I compare against `GetAllDatabaseLists`. With lists "Sales" and "HR" configured, "Slaes, HR" produces "Database lists not found: Slaes. Existing lists: Sales, HR" and no job. Showing the existing names costs little and usually makes the correction obvious. `Except` also removes duplicates, so a wrong name given twice is mentioned once. When no lists are configured at all, a list of existing names would be empty and useless, so that case gets its own message pointing to 'add list'.

The comparison ignores case. I do not know from this code whether the later lookup of a list is case sensitive; that still has to be checked. If it is not, an exact comparison here would refuse "sales" for a list called "Sales" even though such a job works. I therefore let a difference in case through and store the name as typed, exactly as happens now. Rewriting it to the configured spelling is tempting, but it would alter stored values for a reason outside this task.

I do not extend the same strictness to output formats. The question text names CSV, JSON, HTML and Excel, but it is only a hint to the person typing. Whichever code consumes the outputs probably decides which names and spellings it accepts, and a second copy of that set here could reject something valid. Unlike database lists, there is no configuration to ask, so "CVS" remains accepted for now.

The typed outputs answer needs slightly different treatment, because an interactive user can simply try again. `Ask` offers no place for a rule, so I use a `TextPrompt` with the same question text and a `Validate` step that requires at least one non-empty piece. An answer of "," then shows "Enter at least one output" and the question returns, instead of two empty strings being stored. An answer of "CSV,,JSON" passes and yields two outputs, matching what the option does.

One detail in printing needs care. `MarkupLine` interprets square brackets, and the messages now contain text that users choose. A list name such as "[old] Sales" could be read as a style and make the error output itself fail. I keep the messages plain inside `GetOptionErrors` and pass each through `Markup.Escape` at the single point where it is wrapped in red, so no message can forget it.

Blank options are skipped by both checks, so leaving a value out still leads to the interactive path. Correct values such as "Sales, HR" end in the same stored list as before, provided those lists exist. The one workflow that stops working is naming a list first and creating it afterwards; that is the intended difference, and the message makes the required order clear. The header comment has to mention the new endings, and the comment beside the list assignment should say that empty pieces are dropped and that the names have already been checked.

Tests should pin down that an unknown list returns 1 and stores nothing, that a name differing only in case is accepted and kept as typed, and that "CSV,,JSON" stores exactly two outputs. They should also cover "," for each option, both options being wrong in one call with two messages, and an unknown name containing square brackets. A run with a bad option and a blank query path is worth adding too, to prove that the command ends without asking anything.

@@ -3,7 +3,9 @@
  * path, database lists, output name, output formats and description. Targets come from
  * TargetsInput.Resolve and the schedule from ScheduleInput.Resolve. The job is stored only after
  * all of these steps complete; having no database lists to choose from, or unresolved targets,
- * ends the command with exit code 1.
+ * ends the command with exit code 1. So does a database lists option that names a list which does
+ * not exist, and a database lists or outputs option that holds only commas; these are reported
+ * together, before the first prompt.
  */
 using CALSAVO.CLI.Settings;
 using CALSAVO.Core;
@@ -14,6 +16,7 @@
 using Spectre.Console.Cli;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -30,6 +33,19 @@
 
         public override int Execute([NotNull] CommandContext context, [NotNull] AddEditJobSettings settings)
         {
+            // Options are checked before the first prompt, so that a bad value is reported before
+            // the user has typed any answers.
+            var optionErrors = GetOptionErrors(settings);
+            if (optionErrors.Count > 0)
+            {
+                foreach (var error in optionErrors)
+                {
+                    AnsiConsole.MarkupLine($"[red]{Markup.Escape(error)}[/]");
+                }
+
+                return 1;
+            }
+
             // Name always comes from the settings argument; every other field may be prompted.
             var job = new Job
             {
@@ -70,9 +86,10 @@
             }
             else
             {
-                // Names from the option are split on commas and trimmed, so "Sales, HR" gives
-                // "Sales" and "HR".
-                job.DatabaseListNames = settings.DatabaseListNames.Split(',').Select(x => x.Trim()).ToList();
+                // Names from the option are split on commas and trimmed, and empty pieces are
+                // dropped, so "Sales, HR," gives "Sales" and "HR". GetOptionErrors has already
+                // made sure that each of them exists.
+                job.DatabaseListNames = SplitList(settings.DatabaseListNames);
             }
 
             if (string.IsNullOrWhiteSpace(settings.OutputName))
@@ -86,14 +103,15 @@
 
             if (string.IsNullOrWhiteSpace(settings.Outputs))
             {
-                var outputsInput = AnsiConsole.Ask<string>("Outputs, comma-separated (CSV, JSON, HTML, Excel):");
-                // Empty pieces are kept by this splitting, so "CSV,,JSON" yields three entries,
-                // the middle one empty.
-                job.Outputs = outputsInput.Split(',').Select(x => x.Trim()).ToList();
+                // An answer of only commas names no output, so the question is asked again.
+                var outputsInput = AnsiConsole.Prompt(
+                    new TextPrompt<string>("Outputs, comma-separated (CSV, JSON, HTML, Excel):")
+                        .Validate(x => SplitList(x).Count > 0, "[red]Enter at least one output[/]"));
+                job.Outputs = SplitList(outputsInput);
             }
             else
             {
-                job.Outputs = settings.Outputs.Split(',').Select(x => x.Trim()).ToList();
+                job.Outputs = SplitList(settings.Outputs);
             }
 
             var targets = TargetsInput.Resolve(settings.Targets, Array.Empty<string>(), _calsavoSession.Configuration);
@@ -123,5 +141,45 @@
 
             return 0;
         }
+
+        // Returns one plain-text message per unusable option; blank options are left to the prompts.
+        private List<string> GetOptionErrors(AddEditJobSettings settings)
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(settings.DatabaseListNames))
+            {
+                var names = SplitList(settings.DatabaseListNames);
+                var existing = _calsavoSession.Configuration.GetAllDatabaseLists().Select(x => x.Name).ToList();
+                // Case is ignored here; the name is stored as it was typed.
+                var unknown = names.Except(existing, StringComparer.OrdinalIgnoreCase).ToList();
+
+                if (names.Count == 0)
+                {
+                    errors.Add("The database lists value holds only commas. Give at least one list name");
+                }
+                else if (existing.Count == 0)
+                {
+                    errors.Add("No database lists found. Create one first using 'add list'");
+                }
+                else if (unknown.Count > 0)
+                {
+                    errors.Add($"Database lists not found: {string.Join(", ", unknown)}. Existing lists: {string.Join(", ", existing)}");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(settings.Outputs) && SplitList(settings.Outputs).Count == 0)
+            {
+                errors.Add("The outputs value holds only commas. Give at least one output");
+            }
+
+            return errors;
+        }
+
+        // Splits on commas, trims each piece and drops the empty ones.
+        private static List<string> SplitList(string value)
+        {
+            return value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
     }
 }
